GetText answers "SETUP NOT COMPLETE" even when setup succeeded and only the requested id has no text, and a negative id throws. After setup, both cases should return a message naming the id, so whoever sees it looks at the right problem.

Once isSetup is true, GetText tries the selected table, the backup table and the id-name table. When none of them has an entry, control drops out of the isSetup block and reaches the same return of setupError that serves a game whose setup never succeeded. Someone who sees "SETUP NOT COMPLETE" on a label then goes after file paths and setup calls, although the real fault is one id without a row or with blank cells. Negative ids do worse: the first lookup only checks that id is below the table's Count(), so -1 passes and indexes the array.

I want the two conditions to read differently. The final return stays for the case where setup has not succeeded, with its text untouched, and the exhausted lookup gets its own return inside the block, made of a fixed prefix and the id. Rewording setupError to cover both cases would still leave the reader guessing, and throwing for an absent text would turn a cosmetic gap into a crash. For negative ids, one check at the top of the isSetup block is simpler than a lower bound on each table condition, and it gives the same message.

Take id 57 with no entry in any table after a good setup: today the result is "SETUP NOT COMPLETE", and it becomes "NO TEXT FOR ID 57". Id -1 raises an IndexOutOfRangeException today and becomes "NO TEXT FOR ID -1". Before setup succeeds, both ids give "SETUP NOT COMPLETE", now as then. The crowd-source flag needs no handling here, since the message already carries the id.

The summary on GetText has to describe the two outcomes separately. PlayerStats passes StringID.Count as the maximum at setup, so the common trigger is probably a newly added id whose row is not in the CSV yet. Whether any caller compares the result with the old text still has to be checked. Tests should pin both messages, the negative id, and that an id found only in the id-name table still returns that name.

@@ -16,6 +16,10 @@
     {
         #region Statics
         static string setupError = "SETUP NOT COMPLETE";
+        /// <summary>
+        /// Returned with the id appended when setup is done but no table has text for that id.
+        /// </summary>
+        static readonly string missingTextError = "NO TEXT FOR ID ";
         static readonly string stringIDColumnName = "Enum";
         /// <summary>
         /// Sized 1 until RegisterWords replaces it with an array of maxStringIDs entries.
@@ -167,14 +171,19 @@
 
         /// <summary>
         /// Order of lookup: the selected table, then the backup table (only when the language index
-        /// is not 0), then the id-name table. If all fail, or setup has not succeeded, it returns
-        /// "SETUP NOT COMPLETE". Example: id 5 with German "missing" and English "Play" returns
-        /// "Play".
+        /// is not 0), then the id-name table. If all fail, or the id is negative, it returns
+        /// "NO TEXT FOR ID " followed by the id. If setup has not succeeded, it returns
+        /// "SETUP NOT COMPLETE" for every id. Example: id 5 with German "missing" and English
+        /// "Play" returns "Play".
         /// </summary>
         public static string GetText(int id)    //enum id
         {
             if (isSetup)
             {
+                // No table can hold a negative id, so report it instead of indexing with it.
+                if (id < 0)
+                    return missingTextError + id.ToString();
+
                 string foundText = "";
                 bool isFound = false;
                 if (id < stringConversionTable.Count() && !string.IsNullOrEmpty(stringConversionTable[id]))    //word is found!
@@ -216,6 +225,8 @@
                         else
                             return stringConversionStringIDTable[id];
                     }
+
+                    return missingTextError + id.ToString();    //setup is fine, this id has no text
                 }
 
             }
